When a supplier is edited, housing types can disappear without anyone noticing. A stored code that the code table no longer has never shows up in the list, and Gem then drops it. If the codes cannot be loaded at all, Gem drops every one. The token button errs the other way: it ignores ticks changed in the list. What the list shows should be what either button saves, in list order. Stored codes without a text should be listed, ticked and marked "uden beskrivelse", and unticking one should need a confirmation before saving.

The housing types of a supplier live in one comma-separated string, and the form keeps it twice: as BoligTyperStr and as the parsed list BoligTyper. The combo is filled only from what GetKoderByKodeTabel returns for BOLIGTYPE, and afterwards SetEditValue gets the stored string so that matching items become checked. Nothing compares the stored codes with the codes that actually became items, so a stored code without an item has no way of being seen.

That becomes a loss in BtnGemLeverandoer_Click. It collects the checked items from the combo and joins their values, and the result replaces the stored list. Suppose the table holds 1 and 2 and the supplier has "1,99". The combo gets the items 1 and 2, item 1 is checked, and Gem builds "1". Code 99 is gone, although the user may only have corrected the endpoint and had no sign that it existed.

The same thing happens more thoroughly when the lookup fails. VisBoligTyper clears the items first, and an exception from GetKoderByKodeTabel is caught and shown with the caption "Fejl". The method then returns normally with an empty combo. Gem finds no checked items, skips the assignment to data.BoligTyper, and passes the data on with no housing types at all. For "1,99" both codes are lost because of a temporary read error.

BtnGetToken_Click has the opposite fault. It ignores the combo and takes BoligTyperStr, the value loaded with the supplier. That protects unlisted codes, but it also throws away what the user has just chosen. With "1,3" stored and item 2 ticked before the token is fetched, it still writes "1,3". So the two buttons answer the question of which housing types are saved differently, and neither answer is right in every case.

I want one rule: the list shows everything the supplier has, and what is ticked in the list is what gets saved. For that the list has to be complete, so stored codes without a row in the table need items of their own. BoligTyper already holds those codes as numbers, which makes it the natural source, and no extra parsing is needed.

The alternative is to leave the combo alone and merge the missing codes back in silently while saving. It is shorter, but the user would still not know that the code is there and would have no means of removing it. Real items solve both: the code is visible with a label such as "99 (uden beskrivelse)", it counts in the saved value because it is checked, and it can be unticked like any other.

To know which codes are missing I let the table lookup report what it put into the combo. TilfoejKoderFraTabel returns the set of codes it added, as text, because the saved string is also built from the text form of each item value. VisBoligTyper then walks the distinct stored codes and adds an item for each one not in that set. Distinct matters, since a stored "99,99" should not give two identical entries.

The lookup gets its own try and catch, with the same message box as today. After a failure the method still returns the set, empty or partly filled, so VisBoligTyper carries on and adds the stored codes that did not make it. With "1,99" and a failed lookup the combo then holds 1 and 99, both marked as lacking a description, and Gem builds "1,99". That is also why the label says that a description is missing rather than that the code is unknown; the wording is true in both situations.

BoligTyper is null until Data is assigned, and iterating it would turn a call without data into an error message. The class expects Data to be set before InitComponents, and the calling form does call InitComponents, but I would rather not add a new way to fail. An empty list as the starting value removes the question.

Both buttons then read the selection through ValgteBoligTyper. It returns the checked values joined by commas, or null when nothing is ticked, which matches what Gem leaves in the property today and what the token handler sets for an empty list. For the token example, "1,3" with item 2 ticked now gives "1,2,3" when the table lists the codes in that order.

One consequence is the order. Gem already follows the order of the items; the token button has so far repeated the stored string exactly. A stored "3,1" now comes out as "1,3" there too if the table has 1 before 3, and codes without a text always end up last. The stored form is still a plain comma-separated list of the same codes, and I take it that readers treat it as a set, though that is worth checking.

Making these codes removable creates one new risk. Once 99 is unticked and saved, the next load has no reason to list it, so the choice cannot be undone in the form the way it can for an ordinary code. BekraeftFjernedeKoder therefore looks for unticked items among the codes without a text and asks before going on. If there are none it returns true without showing anything, so ordinary edits get no additional dialog. Answering no leaves the form open with nothing written, and the tick can be put back.

In the token handler the question comes before HentKendeTegn is called, so nobody goes on to fetch a token only to abandon the save afterwards. In Gem it sits inside the branch where name and endpoint are filled in, so a blank field is still handled first. _koderUdenTekst is emptied on every fill, because the window is handed out through GetSupplierForm and probably serves several suppliers in turn; a code left from the previous one must not trigger the question.

Tests should pin the values that get saved. With table codes 1 and 2 and "1,99" stored, Gem without touching the list must write "1,99", and a lookup that throws must give the same result. The token button must write a newly ticked code. Unticking 99 and answering no must write nothing, while yes must write "1". Finally, a supplier whose codes all have a text should save as before and never meet the question.

@@ -2,7 +2,9 @@
  * Edits one supplier row. A caller sets Id, Navn, Endpoint, the send flags and the XML Data blob
  * through property setters that also fill the controls, then calls InitComponents to load the
  * housing-type codes and check the stored ones. Data must be set before InitComponents, because
- * the combo is checked from BoligTyperStr. Saving builds a model from the text boxes and the
+ * the combo is checked from BoligTyperStr. Stored codes that the code table has no text for get
+ * an item of their own, so the combo always shows everything the supplier has, and both save
+ * buttons write what is checked in it. Saving builds a model from the text boxes and the
  * checked items, serializes it to XML, and updates DSForbrugLeverandoer by Id. The update reads
  * the two send flags from fields, which the checkbox handlers keep current. For some supplier
  * names, the key and password boxes are locked and a login dialog supplies a token that is stored
@@ -38,6 +40,11 @@
         private bool _sendEmailAdresser;
         private bool _sendTelefonNumre;
         private bool _supporterStraksAfregning;
+        /// <summary>
+        /// Stored housing types that the code table gave no text for. They are listed only because
+        /// the supplier has them, so they are gone from the list once they are removed and saved.
+        /// </summary>
+        private readonly List<int> _koderUdenTekst = new List<int>();
 
         public EditLeverandoerForm()
         {
@@ -117,7 +124,11 @@
             }
         }
 
-        private List<int> BoligTyper { get; set; }
+        /// <summary>
+        /// The stored codes as numbers. VisBoligTyper compares them with the code table to find
+        /// those that need an item of their own. Empty until Data is set.
+        /// </summary>
+        private List<int> BoligTyper { get; set; } = new List<int>();
 
         private string BoligTyperStr { get; set; }
 
@@ -154,10 +165,21 @@
             {
                 // Cleared first so that calling this again does not add the codes twice.
                 checkedComboBoxBoligType.Properties.Items.Clear();
-                var koder = Program.Kode.GetKoderByKodeTabel("BOLIGTYPE");
-                foreach (var kode in koder)
-                    checkedComboBoxBoligType.Properties.Items.Add(kode.KodeId, kode.KodeTekst, CheckState.Unchecked,
-                        true);
+                _koderUdenTekst.Clear();
+                var viste = TilfoejKoderFraTabel();
+
+                // A stored code that did not come from the table still gets an item. Without one
+                // it could not be checked, and the next save would drop it.
+                foreach (var kode in BoligTyper.Distinct())
+                {
+                    if (viste.Contains(kode.ToString()))
+                        continue;
+
+                    _koderUdenTekst.Add(kode);
+                    checkedComboBoxBoligType.Properties.Items.Add(kode, kode + " (uden beskrivelse)",
+                        CheckState.Checked, true);
+                }
+
                 // The separator must be set before SetEditValue, so that "1,3" checks the items
                 // whose KodeId is 1 and 3.
                 checkedComboBoxBoligType.Properties.SeparatorChar = ',';
@@ -170,6 +192,32 @@
         }
 
         /// <summary>
+        /// Adds the codes of the code table to the combo and returns those that were added. A
+        /// failed lookup is reported here and not passed on, so that the caller can still list the
+        /// stored codes.
+        /// </summary>
+        private HashSet<string> TilfoejKoderFraTabel()
+        {
+            var viste = new HashSet<string>();
+            try
+            {
+                var koder = Program.Kode.GetKoderByKodeTabel("BOLIGTYPE");
+                foreach (var kode in koder)
+                {
+                    checkedComboBoxBoligType.Properties.Items.Add(kode.KodeId, kode.KodeTekst, CheckState.Unchecked,
+                        true);
+                    viste.Add(kode.KodeId.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show(e.Message, "Fejl");
+            }
+
+            return viste;
+        }
+
+        /// <summary>
         /// Hands out the same window on each call until it is disposed, so its fields keep the last
         /// supplier loaded into it.
         /// </summary>
@@ -199,15 +247,11 @@
                     Password = txtPassword.Text
                 };
 
-                var boligTyper = checkedComboBoxBoligType.Properties.Items
-                    .Where(x => x.CheckState == CheckState.Checked)
-                    .Select(y => y.Value)
-                    .ToList();
-
-                // Aggregate throws on an empty sequence, so BoligTyper is only set when something
-                // is checked. Checked values 2 and 5 give "2,5".
-                if (boligTyper.Any())
-                    data.BoligTyper = boligTyper.Select(a => a.ToString()).Aggregate((i, j) => i + ',' + j);
+                // A no leaves the form open, so the code can be checked again.
+                if (!BekraeftFjernedeKoder())
+                    return;
+
+                data.BoligTyper = ValgteBoligTyper();
 
                 var kendeTegn = LeverandoerHelper.HentKendeTegn(leverandoerModel.Endpoint);
                 UpdateLeverandoer(data, leverandoerModel, kendeTegn);
@@ -218,6 +262,42 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// The checked housing types in the order of the list, as they are stored. Checked values 2
+        /// and 5 give "2,5"; null when nothing is checked, so that the element stays unset.
+        /// </summary>
+        private string ValgteBoligTyper()
+        {
+            var boligTyper = checkedComboBoxBoligType.Properties.Items
+                .Where(x => x.CheckState == CheckState.Checked)
+                .Select(y => y.Value.ToString())
+                .ToList();
+
+            return boligTyper.Any() ? string.Join(",", boligTyper) : null;
+        }
+
+        /// <summary>
+        /// Asks before a stored code without a text is removed, because the list will not offer it
+        /// again after the save. Returns true without asking when no such code is unchecked.
+        /// </summary>
+        private bool BekraeftFjernedeKoder()
+        {
+            var fjernede = checkedComboBoxBoligType.Properties.Items
+                .Where(x => x.CheckState != CheckState.Checked)
+                .Select(y => y.Value.ToString())
+                .Intersect(_koderUdenTekst.Select(k => k.ToString()))
+                .ToList();
+
+            if (!fjernede.Any())
+                return true;
+
+            return XtraMessageBox.Show(
+                "Følgende boligtyper har ingen beskrivelse og kan muligvis ikke vælges igen: " +
+                string.Join(", ", fjernede) + ". Vil du fjerne dem?",
+                "Bekræft",
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -325,9 +405,13 @@
             {
                 Nogle = txtNogleWH.Text,
                 Password = txtPassword.Text,
-                // The stored housing types are kept; an empty list stays unset, as in Gem.
-                BoligTyper = string.IsNullOrEmpty(BoligTyperStr) ? null : BoligTyperStr
+                // Taken from the list as in Gem, so that changed check marks are saved here too.
+                BoligTyper = ValgteBoligTyper()
             };
+
+            // Asked first, so that no token is fetched for a save that is then abandoned.
+            if (!BekraeftFjernedeKoder())
+                return;
 
             var kendeTegn = LeverandoerHelper.HentKendeTegn(leverandoerModel.Endpoint);
 
